A filter field stores its limits (whether it may be null, minimum and maximum text length, a pattern, minimum and maximum values), but nothing in the model checks a value against them. Every place that accepts a filter value would have to repeat the checks, and they would drift apart. The field itself should be able to say whether a given value is acceptable and, if not, why, in a short message naming the field. The meaning of each limit should also be documented on the field so nobody has to guess.

Today `FiltroCampo` is a plain entity. It describes a field, and its own summary says it holds "the limits values must meet". Those limits are `Nullable`, `LongitudMin`, `LongitudMax`, `Precision`, `Patron`, `ValorMin` and `ValorMax`, but nothing in the class acts on them. Any code that receives a value for a field has to know how each limit should be read and apply it itself. The class that owns the limits is the natural place for one shared check.

I am adding a public method, `EsValorValido(object? valor, out string? motivo)`. It returns whether the value meets the limits and, through `motivo`, gives a readable reason when it does not. I chose an out parameter over throwing because a failing value is an ordinary result for a filter, not an error. I chose a message over a bare bool because whoever shows the filter will want to say what is wrong. The method is not virtual: only the mapped properties need to be virtual for lazy-loading proxies. A method also adds nothing to the EF model, because EF maps properties, not methods, so the column configuration keeps working unchanged.

The checks are driven by the runtime type of the value, not by `Tipo`. I have no reliable knowledge of the members of `TipoCampoFiltro` from here, and the value's own type is what actually decides whether a length or a comparison makes sense. A null or `DBNull` value fails only when `Nullable` is false. If it passes, the method returns at once, since no other limit applies to a missing value. For a string, the method checks `LongitudMin`, then `LongitudMax`, then `Patron`, and reports the first one that fails.

`Patron` is read as a regular expression through `Regex.IsMatch`, which needs a `System.Text.RegularExpressions` import. `IsMatch` succeeds when the pattern is found anywhere in the text. A pattern that must cover the whole text therefore has to carry its own anchors, and I say so in the property's comment. An invalid pattern throws `ArgumentException`. I let that through on purpose: it is a data error in the filter definition, and hiding it would make the field silently accept everything.

`ValorMin` and `ValorMax` are `object?`, so their stored form is probably not always the same type as the value being checked. A private helper `Comparar` handles this. When the value is `IComparable`, the helper uses the limit as-is if its type matches. Otherwise it converts the limit with `Convert.ChangeType` using `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and then compares. If there is no limit, or the conversion fails with `InvalidCastException`, `FormatException` or `OverflowException`, the helper returns null and that limit is skipped. With lifted comparison, `null < 0` and `null > 0` are both false, so a missing or unusable limit never rejects a value. I preferred that to rejecting: a limit stored in a form that cannot be read is better treated as absent than as a wall. String values are also `IComparable`, so a text field with a `ValorMin` is compared with `string.CompareTo`, which is culture-sensitive. That is acceptable for filter limits.

`Precision` is left out of the check. Its comment only says "la precisión del número", which could mean total digits or decimal places. Picking one would make the method reject values on a guess, so I amend its comment to state that the check does not use it. The comments for `ValorMin` and `ValorMax` also get a line saying the limits are converted to the value's type, and the class summary points to the new method.

Two examples. Take a field with `Nullable` false, `LongitudMax` 5, and a value of "abcdef". Today nothing in the class can judge it. With the new method, the value is a string of length 6, which is greater than 5, so it returns false with the message "El campo X admite como mucho 5 caracteres", using the field's `Nombre`. Now take an int value 7 against a `ValorMin` stored as the string "10". `Comparar` converts "10" to Int32 10, and 7.CompareTo(10) is negative, so the result is false with "no puede ser menor que 10". The same value of 7 against a `ValorMin` of "diez" hits a `FormatException`, the limit is skipped, and the value passes.

Edge cases also worth covering: a value of `DBNull.Value` on a nullable field returns true with `motivo` null. A `Guid` value against any limit of another type cannot be converted, so the limit is skipped. A string that fails both its length and its pattern reports only the length, because the checks stop at the first failure. The range checks run only when no earlier check has set `motivo`.

A test should pin down the null cases for both settings of `Nullable`, both length bounds at exactly the boundary (a length equal to `LongitudMax` must pass), an unanchored pattern found in the middle of the text, conversion of a string limit to a numeric and a `DateTime` value, and a limit that cannot be converted being ignored. Existing users of the class, such as the option entities that point at it through `Campo` and the column configuration that names each property, are unaffected: no property, type or default changes.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dalrazo.Planner.Api.Abstracciones.Modelos;
 
 namespace Dalrazo.Planner.Api.Repositorios.Contextos.Modelos
 {
     /// <summary>
     /// Describes one field of a filter option: its type and the limits values must meet.
+    /// EsValorValido checks a value against those limits.
     /// </summary>
     public class FiltroCampo
     {
@@ -46,21 +49,25 @@
 
         /// <summary>
         ///     La precisión del número
+        ///     (EsValorValido no la comprueba)
         /// </summary>
         public virtual int? Precision { get; set; }
 
         /// <summary>
-        ///     El patrón para filtrar el texto del campo
+        ///     La expresión regular que debe encontrarse en el texto del campo;
+        ///     si tiene que cubrir todo el texto, el patrón debe llevar sus propios anclajes
         /// </summary>
         public virtual string? Patron { get; set; }
 
         /// <summary>
-        ///     El valor mínimo que puede tomar el campo
+        ///     El valor mínimo que puede tomar el campo;
+        ///     se convierte al tipo del valor comprobado antes de compararlo
         /// </summary>
         public virtual object? ValorMin { get; set; }
 
         /// <summary>
-        ///     Pues eso, pero máximo
+        ///     Pues eso, pero máximo;
+        ///     también se convierte al tipo del valor comprobado
         /// </summary>
         public virtual object? ValorMax { get; set; }
 
@@ -91,5 +98,63 @@
         /// </summary>
         public virtual ICollection<FiltroValorOpcionCampo> Valores { get; set; }
             = new HashSet<FiltroValorOpcionCampo>();
+
+        /// <summary>
+        ///     Comprueba si un valor cumple los límites del campo: nulos, longitud y patrón
+        ///     de los textos y valores mínimo y máximo
+        /// </summary>
+        /// <param name="valor">El valor que se quiere comprobar</param>
+        /// <param name="motivo">Por qué el valor no es válido, o null si lo es</param>
+        /// <returns>true si el valor cumple todos los límites</returns>
+        public bool EsValorValido(object? valor, out string? motivo)
+        {
+            motivo = null;
+
+            if (valor == null || valor is DBNull)
+            {
+                if (!Nullable)
+                    motivo = $"El campo {Nombre} no admite valores nulos";
+                return motivo == null;
+            }
+
+            if (valor is string texto)
+            {
+                if (LongitudMin.HasValue && texto.Length < LongitudMin.Value)
+                    motivo = $"El campo {Nombre} necesita al menos {LongitudMin} caracteres";
+                else if (LongitudMax.HasValue && texto.Length > LongitudMax.Value)
+                    motivo = $"El campo {Nombre} admite como mucho {LongitudMax} caracteres";
+                else if (!string.IsNullOrEmpty(Patron) && !Regex.IsMatch(texto, Patron))
+                    motivo = $"El campo {Nombre} no cumple el patrón {Patron}";
+            }
+
+            if (motivo == null && Comparar(valor, ValorMin) < 0)
+                motivo = $"El campo {Nombre} no puede ser menor que {ValorMin}";
+            else if (motivo == null && Comparar(valor, ValorMax) > 0)
+                motivo = $"El campo {Nombre} no puede ser mayor que {ValorMax}";
+
+            return motivo == null;
+        }
+
+        /// <summary>
+        ///     Compara un valor con un límite convertido a su mismo tipo
+        /// </summary>
+        /// <returns>null si no hay límite o no se pueden comparar</returns>
+        private static int? Comparar(object valor, object? limite)
+        {
+            if (limite == null || limite is DBNull || !(valor is IComparable comparable))
+                return null;
+
+            try
+            {
+                var convertido = limite.GetType() == valor.GetType()
+                    ? limite
+                    : Convert.ChangeType(limite, valor.GetType(), CultureInfo.InvariantCulture);
+                return comparable.CompareTo(convertido);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
